The laser's hover highlight does not reliably follow what the user is pointing at. After the trigger is let go, a multi-part asset goes dark one part per frame, and pointing at the same asset again may neither light it nor show its name. The highlight also stays on when the ray moves onto the keyboard or edit mode begins, and clearing it can strip highlights that other scripts put on the asset. The highlight and name should appear whenever an asset is pointed at, vanish together at once when it is not, and leave other scripts' highlights alone.

The hover code in Update keeps one piece of state, LastHighlight, and asks it to do two jobs. It is meant to say which asset is lit, and it is also used as the place to search for beacons that need removing. The two drift apart, because some paths remove beacons without resetting the field, some reset it, and some touch neither.

The clearest case is the branch that runs when the trigger is not held. It calls GetComponentInChildren, which returns a single InteractionBeacon, destroys that one, and leaves LastHighlight set. Hovering puts one beacon on every MeshRenderer under the Identity object, so taking them off costs as many frames as there are parts.

Take an asset whose Identity object has its own collider and three MeshRenderers beneath it. Holding the trigger on it adds three beacons. On the first frame without the trigger one is destroyed, then one on each of the next two frames. If the user squeezes again after that and hits the Identity object itself, hitobj equals LastHighlight, so the whole block is skipped. The idle branch has already switched HighlightUI off, so the asset stays dark and nameless although the ray is squarely on it. It recovers only after the ray has been somewhere else with the trigger held.

The opposite fault appears when the ray hits a child of the Identity object. LastHighlight holds the Identity's object and the comparison uses the object that was hit, so the two never match. Each held frame destroys all the beacons and adds a fresh set. With the same three parts, ten held frames on a child create thirty beacons and destroy twenty-seven. The asset looks roughly right, but the work is wasted, and any effect a beacon builds up over time probably starts again each frame.

The fix for both is to resolve the Identity first and compare assets with assets. GetNearestIdentity begins with the object it is given, so a hit on the Identity object and a hit on one of its children give the same answer. In the new code HighlightAsset returns early when I.gameObject is already LastHighlight. The ten held frames then create three beacons in total, and the release frame schedules all three for destruction in one go.

Removal needs more thought than swapping the singular search for the plural one. VRGrabbableAsset also sets up beacons, using this class's HighlightMaterial, and a search through the asset's children cannot tell those from the laser's own. Because LastHighlight survives the release, the idle branch goes on searching that asset every frame and destroys whatever beacon it finds, including one that arrives later. Searching for all of them at once would only make that theft quicker.

So I keep a list, HighlightBeacons, filled at the moment the laser adds each beacon, and RemoveHighlight destroys exactly those. The alternative would be a marker on InteractionBeacon saying who owns it, but that spreads a private concern of the laser into a class other scripts use. The list stays inside this one. What remains to be checked is whether anything counts on the laser to clean up foreign beacons. I think that is unlikely, since today it happens only to whichever asset was pointed at last.

The name panel belongs with the beacons, so StopHover pairs RemoveHighlight with HideAssetName, and the places where pointing ends call that pair. The idle branch becomes a single call. It also runs while Moving is true, because the hover condition requires no move in progress. That means an asset is unlit during the move and can light again afterwards if the trigger is still held, where today an unchanged LastHighlight blocks it.

Two situations have no clearing at all at present. When the ray strikes the keyboard layer, KeyboardHit is set and the scene handling is skipped, so an asset lit on the previous frame stays lit while the user aims at keys. And when VREditMode is on with the trigger held, the hover block is passed over without touching the old highlight. Both now call StopHover. In edit mode this is safe for grabbing because only the laser's own beacons are removed, which is another reason for the list.

When the ray hits something with no Identity above it, the present code hides the panel, removes the old beacons and sets LastHighlight to null. The new branch gives the same outcome through StopHover. When the ray hits nothing, the existing test on LastHighlight remains as the guard for RemoveHighlight, and the panel is hidden either way. The one difference there is that an unassigned HighlightUI no longer throws, because HideAssetName keeps the null test the idle branch already has.

Assets can also be deleted while they are lit. Unity then reports both the object and its beacons as null. RemoveHighlight goes through its list without relying on LastHighlight, skips dead entries and empties the list, so nothing stale survives into the next hover. Destroy still takes effect at the end of the frame, so moving the ray straight from one asset to another schedules the old beacons and adds the new ones in the same frame, just as today.

I refresh the name on every hover frame rather than only when the asset changes. It costs little, it brings the panel back if something else has hidden it, and it keeps what child hits already get today, where the text is written each frame. ShowAssetName also turns the panel on before looking for its label. The lookup uses GetComponentsInChildren without asking for inactive objects, and the idle branch usually has the panel switched off by then, so searching first risks finding no text. A panel with no child called Content still fails as it does now, which is a scene setup mistake I do not want to hide here.

Nothing public changes. LastHighlight and SelectedAssetName are private, and HighlightUI, HighlightMaterial and VREditMode keep their names and meaning. The colour stays yellow, the beacon settings are the same three assignments, and the panel's own hover call is untouched. The comments describing the one-beacon-per-frame removal and the repeated rebuild on child hits stop being true, so they go, and the opening comment says when the highlight ends.

Tests should pin the lifecycle. Hovering an asset with several renderers gives one laser beacon each, and holding for more frames on a child creates no new ones. After a release and one frame none remain, and squeezing again on the same object lights every part and shows its name. A beacon added by the test itself must survive the whole cycle. Two further cases should hold the trigger on an asset and then either put a keyboard collider in the way or set VREditMode, and expect no laser beacons and an inactive HighlightUI.

@@ -2,7 +2,9 @@
  * Drives a controller laser pointer each frame. Update first converts SteamVR hand or Oculus
  * trigger input into shared button flags. It then routes the ray in priority order to the VRKeys
  * keyboard, the VRUIPanel, and scene objects found by InteriorRaycast. Holding the trigger
- * highlights the nearest Identity under the ray and shows its name; releasing it on an object
+ * highlights the nearest Identity under the ray and shows its name; both go away together as soon
+ * as no asset is pointed at, the ray is on the keyboard, the trigger is let go, a move runs or
+ * edit mode is on. Only beacons added by the laser are removed. Releasing the trigger on an object
  * starts a move of PlayerObject toward that object at MinScale, and the app-menu button moves it
  * back to its VROriginPoint. VREditMode suppresses both of these, while VRGrabbableAsset reads
  * VREditMode, VRRampage and HighlightMaterial through Instance.
@@ -51,7 +53,16 @@
 	public GameObject HighlightUI;
 	UnityEngine.UI.Text SelectedAssetName;
 	public Material HighlightMaterial;
+	/// <summary>
+	/// Object of the Identity that is highlighted by the laser now, or null when none is. It is
+	/// set and reset only together with HighlightBeacons.
+	/// </summary>
 	GameObject LastHighlight;
+	/// <summary>
+	/// The beacons the laser itself added to LastHighlight. Other scripts put beacons on assets
+	/// too, so removal goes by this list and never by searching the asset.
+	/// </summary>
+	private List<InteractionBeacon> HighlightBeacons = new List<InteractionBeacon>();
 	public VRUIPanel vruiPanel;
 	public GameObject HitIndicator;
 	public static bool VREditMode;
@@ -103,6 +114,81 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Puts the laser's highlight on the asset I and takes it off the asset highlighted before.
+	/// Does nothing if I is highlighted already, so it can be called on every hover frame.
+	/// </summary>
+	private void HighlightAsset(Identity I) {
+		if (I.gameObject == LastHighlight) {
+			return;
+		}
+		RemoveHighlight();
+		LastHighlight = I.gameObject;
+		// Every MeshRenderer under the Identity object gets its own yellow beacon, so multi-part
+		// assets light up as a whole.
+		MeshRenderer[] MRList = LastHighlight.GetComponentsInChildren<MeshRenderer>();
+		foreach (MeshRenderer M in MRList) {
+			InteractionBeacon IB = M.gameObject.AddComponent<InteractionBeacon>();
+			IB.Highlight = HighlightMaterial;
+			IB.Active = true;
+			IB.SetColor(Color.yellow);
+			HighlightBeacons.Add(IB);
+		}
+	}
+
+	/// <summary>
+	/// Destroys all beacons the laser added and forgets the highlighted asset. Destroy takes
+	/// effect at the end of the frame.
+	/// </summary>
+	private void RemoveHighlight() {
+		foreach (InteractionBeacon IB in HighlightBeacons) {
+			// A beacon is already gone if its asset was destroyed while highlighted.
+			if (IB != null) {
+				Destroy(IB);
+			}
+		}
+		HighlightBeacons.Clear();
+		LastHighlight = null;
+	}
+
+	/// <summary>
+	/// Shows the name of the asset I on HighlightUI. The panel is switched on before its label is
+	/// looked up, because the search leaves out inactive children.
+	/// </summary>
+	private void ShowAssetName(Identity I) {
+		HighlightUI.SetActive(true);
+		// The name label is cached lazily as the child Text of HighlightUI named "Content"; it
+		// stays null if there is no such child.
+		if (SelectedAssetName == null) {
+			Text[] texts = HighlightUI.GetComponentsInChildren<Text>();
+			foreach (Text T in texts) {
+				if (T.name == "Content") {
+					SelectedAssetName = T;
+					break;
+				}
+			}
+		}
+		SelectedAssetName.text = I.Name;
+	}
+
+	/// <summary>
+	/// Hides the name panel, if the scene has one.
+	/// </summary>
+	private void HideAssetName() {
+		if (HighlightUI != null) {
+			HighlightUI.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Ends hovering: the highlight and the name go away in the same frame. Safe to call when
+	/// nothing is highlighted.
+	/// </summary>
+	private void StopHover() {
+		RemoveHighlight();
+		HideAssetName();
+	}
+
 	public static VRControls Instance;
 
 	Vector3 LineHitPoint = Vector3.zero;
@@ -191,6 +277,9 @@
 					key.HandleTriggerEnter(rayHit.collider);
 				}
 				KeyboardHit = true;
+				// The scene handling below is skipped, so an asset highlighted on an earlier frame
+				// has to be released here.
+				StopHover();
 			} else {
 				if (LastKey != null) {
 					LastKey.Unhighlight();
@@ -201,6 +290,11 @@
 
 		if (!KeyboardHit) {
 			if (InteractButtonHolding && (!Moving)) {
+				// Edit mode can begin while an asset is highlighted. The laser's highlight ends
+				// then; beacons of other scripts stay.
+				if (VREditMode) {
+					StopHover();
+				}
 				// Hover pass over the panel with the trigger held; the same call runs again after
 				// the keyboard block each frame.
 				VRUIPanel.OnPanelClick(this.ray.origin, ray.direction, true);
@@ -210,92 +304,36 @@
 
 					if (raycastObject != null) {
 
-						// The name label is cached lazily as the child Text of HighlightUI named
-						// "Content"; it stays null if there is no such child.
-						if (SelectedAssetName == null) {
-							Text[] texts = HighlightUI.GetComponentsInChildren<Text>();
-							foreach (Text T in texts) {
-								if (T.name == "Content") {
-									SelectedAssetName = T;
-									break;
-								}
-							}
-						}
-
-						GameObject hitobj= raycastObject;
-						// LastHighlight holds the Identity's object rather than the object that
-						// was hit, so a hit on a child of that object runs this block again each
-						// frame.
-						if (hitobj!= LastHighlight) {
-							Identity I = GetNearestIdentity(hitobj);
-							if (I != null) {
-								HighlightUI.SetActive(true);
-								SelectedAssetName.text = I.Name;
-							}
-							else {
-								HighlightUI.SetActive(false);
-							}
-							if (LastHighlight != null) {
-								// Beacons are copied into a list and destroyed one by one; Destroy
-								// takes effect at the end of the frame.
-								InteractionBeacon[] IBs=LastHighlight.GetComponentsInChildren<InteractionBeacon>();
-								List<InteractionBeacon> IBL = new List<InteractionBeacon>();
-								foreach(InteractionBeacon IB in IBs) {
-									IBL.Add(IB);
-								}
-								while (IBL.Count>0) {
-									InteractionBeacon IB = IBL[0];
-									IBL.Remove(IB);
-									Destroy(IB);
-								}
-							}
-							LastHighlight = (I != null) ? I.gameObject : null;
-							if (LastHighlight != null) {
-								// Every MeshRenderer under the Identity object gets its own yellow
-								// beacon, so multi-part assets light up as a whole.
-								MeshRenderer[] MRList = LastHighlight.GetComponentsInChildren<MeshRenderer>();
-								foreach (MeshRenderer M in MRList) {
-									InteractionBeacon IB = M.gameObject.AddComponent<InteractionBeacon>();
-									IB.Highlight = HighlightMaterial;
-									IB.Active = true;
-									IB.SetColor(Color.yellow);
-								}
-							}
+						// Hovering works on the nearest Identity rather than on the object that was
+						// hit, so a hit on any child counts as a hit on the whole asset.
+						Identity I = GetNearestIdentity(raycastObject);
+
+						if (I != null) {
+							// The name is refreshed on every hover frame; the beacons are rebuilt
+							// only when the asset changes.
+							ShowAssetName(I);
+							HighlightAsset(I);
+						} else {
+							// Something without an Identity, such as a wall, is not highlighted.
+							StopHover();
 
 						}
 
 					} else {
 						if (LastHighlight != null) {							
-							InteractionBeacon[] IBs = LastHighlight.GetComponentsInChildren<InteractionBeacon>();
-							List<InteractionBeacon> IBL = new List<InteractionBeacon>();
-							foreach (InteractionBeacon IB in IBs) {
-								IBL.Add(IB);
-							}
-							while (IBL.Count > 0) {
-								InteractionBeacon IB = IBL[0];
-								IBL.Remove(IB);
-								Destroy(IB);
-							}
+							RemoveHighlight();
 						}
-						LastHighlight = null;
-						HighlightUI.SetActive(false);
+						HideAssetName();
 					}
 					
 				}
 
 			}
 			else {
-				// With the trigger not held, only the first beacon found is destroyed on each
-				// frame and LastHighlight is left set.
-				if (LastHighlight != null) {
-					InteractionBeacon IB = LastHighlight.GetComponentInChildren<InteractionBeacon>();
-					if (IB != null) {
-						Destroy(IB);
-					}
-				}
-				if (HighlightUI != null) {
-					HighlightUI.SetActive(false);
-				}
+				// With the trigger not held, or during a move, no asset is being pointed at. The
+				// whole highlight goes at once, so the same asset can be highlighted again on the
+				// next press.
+				StopHover();
 			}
 
 			if ((InteractButtonReleased  )&& (!Moving)) {
